Stamina handling breaks on ordinary stored values. When no stamina has been saved yet, or the saved text is not a whole number, stamina cannot be read as a number and the video reward step throws instead of granting it. A red-packet video at zero stamina also drives it to -1, and that negative value is then shown and used.

Stamina should always read as a valid number that is never below zero. Missing or unreadable text should count as zero. Panels should have a simple way to check, spend, add and set stamina, and to hear when it changes.

The stored key and its text format must stay as they are.

Right now stamina is only two small static methods. `GetTiLi` returns whatever text sits under the PlayerPrefs key "software_tili", with no check of any kind. `SetTiLiByPoint` works out a change from `VideoInfo.GetVideoPoint()`: point 1 gives +5 and point 2 gives -1. If the change is not zero, it runs `int.Parse(GetTiLi())`, adds the change, and writes the sum back as text. Its own comment states the two assumptions that hurt. The stored text must already be an integer, and there is no floor, so "0" becomes "-1".

The first assumption fails on a fresh install. `PlayerPrefs.GetString` on a key that was never written returns an empty string. `int.Parse("")` throws a FormatException. So the very first stamina video throws before anything is written, and the player gets nothing for it. The same happens with any text that is not an integer. Callers have the same trouble. The tan-cuan panel does `int.Parse(GlobalOperate.GetTiLi())` on its own, so it fails on the same input.

The second assumption lets a red-packet video at zero stamina store "-1". That value then comes back unchanged from `GetTiLi`, so any panel that displays it or compares it sees a negative stamina.

I want one place that owns the meaning of the stored text, plus a small API over it. `GetTiLiValue` will read the key with `int.TryParse`. It returns 0 when the text is missing, does not parse, or parses below zero. `GetTiLi` keeps its name and its string return type, because the tan-cuan panel calls it and parses it. It now returns `GetTiLiValue().ToString()`, so it always yields a parseable, non-negative whole number. For stored "12" it still returns "12". For a missing key it returns "0" instead of "". For a stored "-1" left by the old code it returns "0".

`int.TryParse` and `int.Parse` both accept the integer number style under the current culture. So every text that parses today parses the same way now. The only text whose result changes is text that used to throw or that is negative.

All writes go through `SetTiLi(int)`. It raises the value to 0 if it is lower, writes it as text under the same key, and returns what it stored. The key is now the private constant `TiLiKey` with the same value "software_tili". So saved data from earlier builds is read as before, and the stored format does not change.

`AddTiLi(int)` adds a change and returns the new value. It sums in a long and caps at `int.MaxValue`. Without that, a huge stored value plus 5 could wrap to a negative number and then be floored to 0. That would wipe the player's stamina instead of capping it.

`HasTiLi(int)` tells whether the player has at least the given amount. `SpendTiLi(int)` takes the cost only if it is affordable and reports whether it did. A cost of zero or less counts as free: it returns true and writes nothing. Panels that gate an action on stamina can then use these instead of parsing text and subtracting on their own. Spending cannot drive the value negative, because the check comes first and `SetTiLi` floors anyway.

I also want a static `TiLiChanged` event, raised with the new value after a write that actually changes the number. Today the caller has to call `SetMainUIRefresh` by hand after `SetTiLiByPoint`, as the tan-cuan panel probably does. An event lets a stamina label follow every write, including writes from the new spend and add paths. I compare against the normalized old value. So writing 0 over a missing key raises nothing, because the number the player sees is 0 either way. `OnDestroy` clears the event, but only when `instance == this`. The handlers likely belong to panels under this node, so they should not outlive it. The check matters because a newer `GlobalOperate` may already have woken and taken `instance`, and its subscribers must survive the old node going away.

For the video reward, I move the point-to-change pairs into a static table, `tiLiChangeByPoint`, with point 1 mapped to 5 and point 2 mapped to -1. The public `GetTiLiChangeByPoint` looks up a point and returns 0 for any point not in the table, which matches the present fall-through. `SetTiLiByPoint` then calls `VideoInfo.GetVideoPoint()` once instead of up to twice and hands the change to `AddTiLi`. That gives it the lenient read and the floor.

The table is keyed by long, and the lookup takes a long. The present code only compares the point with `== 1` and `== 2`, so I cannot be sure the getter returns exactly int. A long parameter takes any of the smaller integral types without a cast.

I considered keeping the if/else chain and only swapping `int.Parse` for `TryParse` plus a `Math.Max`. That would mend the two failures inside `SetTiLiByPoint`. But `GetTiLi` would still leak raw text to the panel that parses it, and every new stamina use would repeat the parse-and-clamp by hand. The whole point is that the read, the floor and the key live in one spot.

I also considered moving stamina into the `userData` dictionary next to the server fields. That would change where stamina is saved, and it would not persist across sessions the way PlayerPrefs does, so I rule it out.

Some worked values. With stored "12", point 1 gives "17" and point 2 gives "11", now as before. With stored "0" and point 2, the present code writes "-1", while the new code leaves "0" and raises no event. With nothing stored and point 1, the present code throws from `int.Parse("")`. The new code writes "5" and raises `TiLiChanged` with 5. With stored "abc", `GetTiLi` now returns "0" rather than "abc", and `SpendTiLi(1)` returns false without writing anything.

The comment above the old increment has to become true again. Its "12" to "17" and "11" examples still hold. The "0" goes to "-1" example must become "0" stays "0", and I add that an empty store becomes "5" after point 1. The file's header also says stamina is kept as text in PlayerPrefs. It should now say that the text is a whole number, that unreadable or negative text reads as 0, and that no write takes it below 0.

Things a test should pin down. `GetTiLi` returns "0" for a missing key and for a stored "-1". A point-2 reward at "0" stays at "0". A point-1 reward on an empty store writes "5". `SpendTiLi` refuses a cost larger than the stored value and leaves the text untouched. `TiLiChanged` fires once with the new value on a real change and not at all on a no-op write. `AddTiLi` with a stored `int.MaxValue` stays at `int.MaxValue`. `GetTiLiChangeByPoint` gives 0 for point 3.

@@ -3,7 +3,8 @@
  * static panel handles and the login handler, so these statics work only after this component has
  * woken on the node that holds both panels. The login reply fills that dictionary, and
  * RequestServer then reads the jwt from it. A failed login lifts the login panel's mask and toasts
- * the server's message. Stamina is kept as text in PlayerPrefs, and ad calls go on to the SDK
+ * the server's message. Stamina is kept as whole-number text in PlayerPrefs; text that does not
+ * parse, or is below 0, reads as 0, and no write takes it below 0. Ad calls go on to the SDK
  * dispatcher or the Android bridge.
  */
 using System;
@@ -36,6 +37,21 @@
         //上一次接受点击的时间
         private float btnTime = -1;
 
+        //体力保存在 PlayerPrefs 中的键，值为整数文本
+        private const string TiLiKey = "software_tili";
+
+        //视频类型对应的体力变化：体力视频加5，红包视频减1
+        private static readonly Dictionary<long, int> tiLiChangeByPoint = new Dictionary<long, int>
+        {
+            { 1, 5 },
+            { 2, -1 },
+        };
+
+        /// <summary>
+        /// Raised with the new stamina after a write that changes it.
+        /// </summary>
+        public static event Action<int> TiLiChanged;
+
         void Awake()
         {
             instance = this;
@@ -47,6 +63,11 @@
         void OnDestroy()
         {
             EventMsgMgr.RemoveEvent(MessageDefine.LoginFish, LoginFishCallBack);
+            // A newer instance that has already woken keeps its own stamina listeners.
+            if (instance == this)
+            {
+                TiLiChanged = null;
+            }
         }
 
         /// <summary>
@@ -141,32 +162,98 @@
             return long.Parse(cd);
         }
 
+        /// <summary>
+        /// 当前体力的文本，总是非负整数；未保存或无法解析时为 "0"
+        /// </summary>
         public static string GetTiLi()
         {
-            return PlayerPrefs.GetString("software_tili");
-        }
-
-        /// <summary>
-        /// 体力变化：体力视频加5，红包视频减1
+            return GetTiLiValue().ToString();
+        }
+
+        /// <summary>
+        /// 当前体力。Missing or non-integer stored text reads as 0, as does a stored value below 0.
+        /// </summary>
+        public static int GetTiLiValue()
+        {
+            int tili;
+            if (!int.TryParse(PlayerPrefs.GetString(TiLiKey), out tili) || tili < 0)
+            {
+                return 0;
+            }
+            return tili;
+        }
+
+        /// <summary>
+        /// Stores the stamina, raised to 0 if lower, and returns what was stored.
+        /// </summary>
+        public static int SetTiLi(int value)
+        {
+            int old = GetTiLiValue();
+            int tili = Math.Max(0, value);
+            PlayerPrefs.SetString(TiLiKey, tili.ToString());
+            if (tili != old && TiLiChanged != null)
+            {
+                TiLiChanged(tili);
+            }
+            return tili;
+        }
+
+        /// <summary>
+        /// Adds change to the stamina, keeping it between 0 and int.MaxValue, and returns the new value.
+        /// </summary>
+        public static int AddTiLi(int change)
+        {
+            long sum = (long)GetTiLiValue() + change;
+            return SetTiLi((int)Math.Min(int.MaxValue, sum));
+        }
+
+        /// <summary>
+        /// 体力是否不少于 need
+        /// </summary>
+        public static bool HasTiLi(int need)
+        {
+            return GetTiLiValue() >= need;
+        }
+
+        /// <summary>
+        /// Takes cost from the stamina if there is enough. A cost of 0 or less is free and writes nothing.
+        /// </summary>
+        public static bool SpendTiLi(int cost)
+        {
+            if (cost <= 0)
+            {
+                return true;
+            }
+            if (!HasTiLi(cost))
+            {
+                return false;
+            }
+            SetTiLi(GetTiLiValue() - cost);
+            return true;
+        }
+
+        /// <summary>
+        /// 体力变化：按当前视频类型，体力视频加5，红包视频减1，其他不变
         /// </summary>
         public static void SetTiLiByPoint()
         {
-            int change = 0;
-            if (VideoInfo.GetVideoPoint() == 1)
-            {
-                change = 5;
-            }
-            else if (VideoInfo.GetVideoPoint() == 2)
-            {
-                change = -1;
-            }
+            int change = GetTiLiChangeByPoint(VideoInfo.GetVideoPoint());
             if (change != 0)
             {
-                // The stored text must already be an integer. "12" becomes "17" after point 1 and
-                // "11" after point 2. There is no floor, so "0" goes to "-1".
-                int tili = int.Parse(GetTiLi()) + change;
-                PlayerPrefs.SetString("software_tili", tili.ToString());
-            }
+                // Missing or non-integer text counts as 0, and the result stops at 0. "12" becomes
+                // "17" after point 1 and "11" after point 2; "0" stays "0" after point 2, and an
+                // empty store becomes "5" after point 1.
+                AddTiLi(change);
+            }
+        }
+
+        /// <summary>
+        /// 某个视频类型的体力变化，未知类型为0
+        /// </summary>
+        public static int GetTiLiChangeByPoint(long point)
+        {
+            int change;
+            return tiLiChangeByPoint.TryGetValue(point, out change) ? change : 0;
         }
 
         public static void SetMainUIRefresh()
